The timer bookkeeping in TimeManager takes more code than its job needs. Registering a callback or setting an end time spells out separate paths for a known and an unknown timer. The one-second loop looks up the same entry twice, and the expiry step lists seven timers for which it does nothing. A reader has to compare the branches to learn that they agree. Please simplify this bookkeeping so that each operation states its rule once. Callers must notice nothing: callbacks still combine, end times still overwrite, and expiry behaves as it does today.

The class keeps its state in dictionaries keyed by E.Timer, and nearly every operation on them is written as a question followed by an action. SetTimeoutCallback, SetUpdateCallback and SetTimer each ask ContainsKey and then take one of two branches. The loop asks ContainsKey and then indexes the same key again. TimerOut asks ContainsKey before it calls Remove. None of these checks decides anything that the dictionary or the delegate operator does not already settle, so the branches are only more text to keep in agreement.

SetTimer is the plainest case. When the key exists it assigns through the indexer, and when it does not it calls Add. The indexer setter inserts a missing key by itself, so a single assignment covers both branches. For example, setting seed to 10:00 on an empty dictionary goes through Add today, and setting it again to 11:00 goes through the indexer; the stored value ends at 11:00. With the single assignment the first call inserts 10:00, the second replaces it, and the result is again 11:00.

The two registration methods need a little more care, because they combine rather than overwrite. A bare indexer with += would read the key first and throw for a timer that has no entry yet, so it cannot replace both branches. TryGetValue fits instead: it leaves null in its out variable when the key is missing, and null plus a delegate is simply that delegate. Reading whatever is registered, adding the new callback and storing the sum therefore gives one rule for the first registration and for every later one.

Take two callbacks A and B registered for the seed timeout, in that order. Today A is stored with Add, then B is appended with +=, and the entry holds A followed by B. Under the new lines the first call finds null and stores A, and the second finds A and stores A followed by B. Registering A twice still yields A, A, so it fires twice, and the comment that warns about this stays true and stays next to the combining line.

There is one more state to consider, a key that is present but holds a null delegate. The loop invokes through ?., so the code clearly allows for it. Today += on such an entry produces just the new callback, and null plus the callback does the same in the new form. Passing a null callback for an unknown timer also keeps its present effect: a key with a null value is stored either way.

In the loop I want one lookup for each decision. TryGetValue hands back the delegate, and the ?. stays, because a successful lookup can still return null. That also keeps GetRestTime from being called when there is nobody to receive the text, since the arguments of a null-conditional call are not evaluated when the target is null. The order on expiry is untouched: the timeout callback runs first, then TimerOut, then the break that leaves the enumeration.

The enumeration deserves attention because callbacks run inside it and may well call SetTimer. Whatever that does to the enumeration today, it does afterwards too: an existing key is already assigned through the indexer, and inserting a new key through the indexer changes the dictionary just as Add does. If a timeout callback sets a new end time for its own timer, TimerOut still removes that entry straight afterwards. That may be surprising, but changing it would be a behaviour change and does not belong in a simplification.

TimerOut can lose its guard, because Remove on a missing key returns false and does not throw. Its switch then opens with seven cases, adven_rest through seed, that contain only a break. A switch statement without a matching case does nothing, so leaving them out gives the same outcome. What remains begins with evt_apple, which has real work to do in clearing its saved string. I put a short comment above the switch saying that only timers with a saved end time to clear are handled, so that the absence of the others reads as intended.

I considered a generic helper shared by the two registration methods, since they now have the same shape. The two dictionaries hold different delegate types, though, and combining through a type parameter would need Delegate.Combine and a cast. That is harder to read than two lines repeated once. Leaving public names and signatures alone also means that code elsewhere, such as the home UI that calls OnBroken, needs no adjustment.

A test should pin down the equivalences rather than the new shape. Registering two callbacks for one timer should fire both in order, and registering the same one twice should fire it twice. Registering after the only callback has been removed should fire just the new one. Setting a timer twice should keep the later end time. Letting seed expire should remove its entry and nothing more, while evt_apple should also have its saved string emptied.

@@ -86,14 +86,9 @@
 
     public void SetTimeoutCallback(E.Timer type, System.Action callback)
     {
-        if(TimeoutDic.ContainsKey(type))
-        {
-            // Delegates are combined, so registering the same callback twice fires it twice.
-            TimeoutDic[type] += callback;
-        }else
-        {
-            TimeoutDic.Add(type, callback);
-        }
+        // Delegates are combined, so registering the same callback twice fires it twice.
+        TimeoutDic.TryGetValue(type, out var registered);
+        TimeoutDic[type] = registered + callback;
     }
 
     public void RemoveTimeoutCallback(E.Timer type, System.Action callback)
@@ -107,20 +102,14 @@
 
     public void SetUpdateCallback(E.Timer type, System.Action<string> callback)
     {
+        EverySecondUpdateDic.TryGetValue(type, out var registered);
+        EverySecondUpdateDic[type] = registered + callback;
+    }
+
+    public void RemoveUpdateCallback(E.Timer type, System.Action<string> callback)
+    {
         if (EverySecondUpdateDic.ContainsKey(type))
         {
-            EverySecondUpdateDic[type] += callback;
-        }
-        else
-        {
-            EverySecondUpdateDic.Add(type, callback);
-        }
-    }
-
-    public void RemoveUpdateCallback(E.Timer type, System.Action<string> callback)
-    {
-        if (EverySecondUpdateDic.ContainsKey(type))
-        {
             EverySecondUpdateDic[type] -= callback;
         }
     }
@@ -144,14 +133,7 @@
 
     public void SetTimer(E.Timer type, DateTime end_time)
     {
-        if (timerDic.ContainsKey(type))
-        {
-            timerDic[type] = end_time;
-        }
-        else
-        {
-            timerDic.Add(type, end_time);
-        }
+        timerDic[type] = end_time;
     }
 
     public bool HasTimer(E.Timer type)
@@ -172,16 +154,16 @@
                     var remainTime = pair.Value - DateTime.UtcNow;
                     if (remainTime.Ticks > 0)
                     {
-                        if (EverySecondUpdateDic.ContainsKey(pair.Key))
+                        if (EverySecondUpdateDic.TryGetValue(pair.Key, out var onUpdate))
                         {
-                            EverySecondUpdateDic[pair.Key]?.Invoke(GetRestTime(pair.Key));
+                            onUpdate?.Invoke(GetRestTime(pair.Key));
                         }
                     }
                     else
                     {
-                        if (TimeoutDic.ContainsKey(pair.Key))
+                        if (TimeoutDic.TryGetValue(pair.Key, out var onTimeout))
                         {
-                            TimeoutDic[pair.Key]?.Invoke();
+                            onTimeout?.Invoke();
                         }
                         TimerOut(pair.Key);
                         break;
@@ -202,32 +184,11 @@
 
     void TimerOut(E.Timer type)
     {
-        if (timerDic.ContainsKey(type))
-            timerDic.Remove(type);
-
+        timerDic.Remove(type);
+
+        // Only timers whose saved end time has to be cleared are handled here.
         switch (type)
         {
-            case E.Timer.adven_rest:
-
-                break;
-            case E.Timer.attend:
-                
-                break;
-            case E.Timer.honor_rest:
-
-                break;
-            case E.Timer.shield:
-
-                break;
-            case E.Timer.shield_fin:
-
-                break;
-            case E.Timer.expediton:
-
-                break;
-            case E.Timer.seed:
-
-                break;
             case E.Timer.evt_apple:
                 // Clearing the saved string marks the timer as consumed. The next Initialize skips
                 // that empty string.
